The combat tests cover only a few guard and targeting cases. Nobody checks that a lowered shield gives no protection, or which weapon is used when the club is the only one carried. Nobody checks that aiming the other way, a short reach or a different standing spot changes the target. These are the decisions players feel most, so a regression in them should fail a test.

The guard test has a raised shield take a blow from the front: parried at 0.1, blocked at 2, broken when the blow breaks guard. It also takes one from the back, where the result is the full 20 and Guarded.None. Every call passes true as the third argument to CombatRules.Guard, and that argument is probably whether the shield is raised. So the tests never show what happens when the player is not guarding. If that branch stopped short-circuiting, a lowered shield could still parry or block, and nothing would catch it. I want two front-facing calls with that flag set to false, one at 2 and one at 0.1. The second matters because 0.1 is the timing that parries when raised. Both should come back as (20f, Guarded.None), in the same tuple form the back-blow assertion already uses.

The weapon and targeting test checks one arrangement. With club and iron_sword carried, the sword is picked at 18 damage. Aiming at (0, 10) from the origin with reach 20 hits creature 2 at 3 m, and aiming sideways hits nothing. That proves the sword wins, but not that the club is a usable weapon on its own. It also leaves reach and origin only weakly covered: creature 4 at 40 m is excluded, but no case shows a nearer creature dropped for being just out of reach, or a target changing when the attacker moves.

I'd rather add a separate test than pile more onto the existing one. It needs a fresh inventory with only the club, and mixing that into the sword case would blur what each assertion means. The new test reuses the same creature layout, so the distances stay easy to check by eye.

The new cases, with their expected values:
- With only the club carried, CombatRules.Weapon should return Def id "club". Its damage should be above 0 and below the sword's 18. The sword is preferred over it, which probably reflects lower damage. I don't pin an exact figure that the data doesn't state.
- Aiming at (0, -10) with reach 20 should hit creature 3, the only creature behind the origin, at 2 m.
- Aiming ahead with a reach of 2 should return null, since creature 2, the nearest one ahead, is at 3 m. I use an integer reach because the existing calls pass the literal 20, so the parameter is probably a float or wider type and an int is safe.
- Standing at (0, 4.5) and aiming at (0, 14.5) should hit creature 1, 0.5 m ahead. Creature 2 is now 1.5 m behind and should fall out of the aim, just as creature 3 does from the origin today. I avoid (0, 4) on purpose, because there creatures 1 and 2 would both sit 1 m away and the case would hinge on tie-breaking.

All of this uses only calls the file already makes, in the same shape. No production code needs to change, and no existing assertion is loosened.

@@ -52,6 +52,10 @@
         Assert.Equal(Guarded.Broken, CombatRules.Guard(20, shield, true, 2, true, facing, new Vector2(0, 1)).Result);
         // From the back the shield does nothing, and all 20 goes through.
         Assert.Equal((20f, Guarded.None), CombatRules.Guard(20, shield, true, 2, false, facing, new Vector2(0, -1)));
+        // With the shield lowered, even a blow from the front goes straight through, whatever the
+        // timing.
+        Assert.Equal((20f, Guarded.None), CombatRules.Guard(20, shield, false, 2, false, facing, new Vector2(0, 1)));
+        Assert.Equal((20f, Guarded.None), CombatRules.Guard(20, shield, false, 0.1, false, facing, new Vector2(0, 1)));
         Assert.True(CombatRules.Mitigate(20, CombatRules.Armor(D, worn)) < 20);
     }
 
@@ -71,4 +75,23 @@
         Assert.Equal(2, CombatRules.PickTarget(creatures, Vector2.Zero, new Vector2(0, 10), 20, melee: false));
         Assert.Null(CombatRules.PickTarget(creatures, Vector2.Zero, new Vector2(10, 0), 20, melee: false));
     }
+
+    [Fact]
+    public void AClubAloneIsWieldedAndTheAimAndReachDecideTheTarget()
+    {
+        var inventory = new Inventory();
+        inventory.Add("club");
+        // Without the sword the club is the weapon, and it strikes for less than the sword's 18.
+        var club = CombatRules.Weapon(D, inventory, "melee");
+        Assert.Equal("club", club.Def?.Id);
+        Assert.True(club.Damage > 0 && club.Damage < 18);
+
+        (long, Vector2)[] creatures = [(1, new Vector2(0, 5)), (2, new Vector2(0, 3)), (3, new Vector2(0, -2)), (4, new Vector2(0, 40))];
+        // Aiming behind hits creature 3 at 2 m, the only one on that side.
+        Assert.Equal(3, CombatRules.PickTarget(creatures, Vector2.Zero, new Vector2(0, -10), 20, melee: false));
+        // A reach of 2 falls short of creature 2 at 3 m, so nothing ahead is hit.
+        Assert.Null(CombatRules.PickTarget(creatures, Vector2.Zero, new Vector2(0, 10), 2, melee: false));
+        // Standing at 4.5 m, creature 1 is 0.5 m ahead and creature 2 is behind, out of the aim.
+        Assert.Equal(1, CombatRules.PickTarget(creatures, new Vector2(0, 4.5f), new Vector2(0, 14.5f), 20, melee: false));
+    }
 }
